A global search entry for a SIP intercom speed dial always labels its action button "Call", even when the button is shown but cannot be used. Someone who finds a colleague with a request already pending, or with the intercom already linked, sees a dead "Call" button and no reason for it. The button should read "Calling" while a request is pending and "Connected" once the speed dial is linked. In every other state it should still read "Call". Which buttons are shown and which can be pressed must not change.

ActionButtonText is an expression that returns the literal "Call" whatever state the model is in. The constructor, meanwhile, already tells the states apart. When Linked is null and IsRequesting is true, and again when Linked is not null, it sets ShouldDisplayActionButton to true and CanExecuteAction to false. In both cases the user gets a visible button that does nothing and still offers a call. The information needed to explain this is at hand in the constructor but never reaches the label.

Two concrete models show it. With Linked null and IsRequesting true, the present lines give AppearOffLine false, a visible button, CanExecuteAction false and the text "Call". With Linked set, they give exactly the same four values. So the entry looks identical in two quite different situations, and both labels suggest something the user can't do. After the change the first reads "Calling" and the second "Connected", while the three flags keep the values they have now.

The simplest place to choose the text is inside the two branches that already set the flags. I keep the result in a private readonly field that starts out as "Call", and let ActionButtonText return it. Only the two blocked states assign something else, so an entry that reaches neither branch keeps the label it has today. That includes the case just before the requesting branch, where CanExecuteAction is true and "Call" is the right word.

The tempting alternative is to have the property look at Underlying.Linked and Underlying.IsRequesting each time it is read. I don't want that, because the flags are set once in the constructor. A live label could then say "Calling" beside a CanExecuteAction that was fixed at true when the entry was built, or go back to "Call" beside one fixed at false. Label and flags should describe the same moment. Making the whole entry follow the model would be a larger piece of work, with change notifications for the flags as well, and the mislabelled button doesn't need it.

Initialising the field where it is declared, and not only in the constructor body, matters for a second reason. ActionButtonText is an override, so the base constructor could in principle read it before this class's constructor body runs. C# runs field initialisers before the base constructor, so such a read gets "Call", as it does now, and never null. I don't know that the base class does this, but the initialiser makes the question harmless.

The order of the states needs no new decision. The requesting branch demands that Linked is null, so a model that is linked and still flagged as requesting falls through to the linked branch and reads "Connected". That seems right, since an established link probably says more to the user than a leftover request. I put each assignment next to the flags of its own branch, so the label can't follow a different precedence from them.

The wording stays in plain English literals, because "Call" is already one in this class. I make the three texts private constants so that they sit together with a short comment each. The comment at the top of the file speaks only of three flags chosen from the registration, link and request state, so it has to mention the button text too, and say that the state is read once. One thing still has to be checked in the view: "Connected" is longer than "Call", and a button template with a fixed width could clip it.

A test should build the entry with a registered service and pin down three models: idle gives "Call", requesting without a link gives "Calling", and linked gives "Connected". A fourth, linked and requesting together, should also give "Connected". Each should assert CanExecuteAction and ShouldDisplayActionButton next to the text, because their agreement is the point. One more case is worth having: change IsRequesting after construction and check that the text stays as it was, so that the snapshot behaviour is deliberate and not an accident.

@@ -1,7 +1,9 @@
 /*
  * Turns a SIP dynamic intercom speed-dial button into a selectable global search entry. The
  * constructor sets three flags: offline look, button visibility and whether the action can run. It
- * picks them from the service's registration and the model's link and request state. It then fills
+ * also chooses the text of the action button: "Call" by default, "Calling" while a request is
+ * pending and "Connected" once the model is linked. It picks all of these from the service's
+ * registration and the model's link and request state, read once at construction. It then fills
  * the header, footer and reference number from the model and its page. Running the action sends an
  * invite through the model and then hands over to the base class behaviour.
  */
@@ -27,6 +29,18 @@
     /// </summary>
     public class GlobalSearchSipIntercomSpeedDialItem : GlobalSearchButtonItem<SipDynamicIntercomSpeedDialModel>
     {
+        // Default text, used whenever neither of the two states below applies.
+        private const string CallText = "Call";
+
+        // A request is pending and there is no link yet, so the action cannot run again.
+        private const string CallingText = "Calling";
+
+        // The model is already linked, so there is nothing left to call.
+        private const string ConnectedText = "Connected";
+
+        // Initialised here so that the text is never null, even while the base constructor runs.
+        private readonly string _actionButtonText = CallText;
+
         public GlobalSearchSipIntercomSpeedDialItem(SipDynamicIntercomSpeedDialModel underlying,
                                                     IPage page, 
                                                     IDynamicIntercomService dynamicIntercomService,
@@ -50,12 +64,14 @@
             }
             else if(underlying.Linked is null && underlying.IsRequesting)
             {
+                _actionButtonText = CallingText;
                 AppearOffLine = false;
                 ShouldDisplayActionButton = true;
                 CanExecuteAction = false;
             }
             else if (underlying.Linked != null)
             {
+                _actionButtonText = ConnectedText;
                 AppearOffLine = false;
                 ShouldDisplayActionButton = true;
                 CanExecuteAction = false;
@@ -73,7 +89,14 @@
         }
 
         public override bool Selectable => true;
-        public override string ActionButtonText => "Call";
+
+        /// <summary>
+        /// Text of the action button. It is chosen in the constructor together with the flags, so
+        /// it always describes the same state as <c>CanExecuteAction</c> did at that moment. It
+        /// does not follow later changes of the model.
+        /// </summary>
+        public override string ActionButtonText => _actionButtonText;
+
         public override GlobalSearchItemType ItemType => GlobalSearchItemType.Intercom;
 
         protected override void ExecuteAction()
